The message tracer works, but it reads as if its namespaces were never imported. Every inspector signature spells out the full message type, the writer type and the console are fully qualified, and `this.` is used in one call but not in the other three. The body text comes from a chained expression that never closes the throwaway message or its reader, and the display copy is never closed either. The doc comments promise a private method that returns the same message, which is no longer true. The tracer should read cleanly and release what it opens, with identical trace output.

The tracer is a single class that acts as both a client and a dispatch message inspector. All four inspector callbacks hand the message to `Trace` and store whatever it returns back into the `ref` parameter. `Trace` buffers the message with `CreateBufferedCopy`. From that buffer it creates one copy just to pull the body out as XML, and a second copy for display, with the SSO ticket header removed. It then splices the body into that copy's `ToString()` output in place of the "... stream ..." placeholder, writes the result, and returns a third, fresh copy from the buffer.

The awkwardness is in how this is written, not in what it does. The file already has `using System.ServiceModel.Channels;`, `using System.IO;` and `using System;`. Even so, every signature says `System.ServiceModel.Channels.Message`, the property and constructor say `System.IO.TextWriter`, and the default constructor chains to `System.Console.Out`. None of these long names avoids a clash. None of the imported namespaces declares another type called `Message`, `TextWriter` or `Console`, so the short names resolve to exactly the same types. The only effect of the long names is that the five signatures are harder to scan, and it looks as if a different `Message` might be involved.

The `Writer` property is a plain auto-property spread over five lines with no doc comment, although everything around it is documented. A one-line auto-property with a short summary says the same thing more clearly. `BeforeSendRequest` calls `this.Trace(request)` while the other three callbacks call `Trace(...)`. I make them all use the shorter form so the four bodies look as alike as they are. `Int32.MaxValue` becomes `int.MaxValue`, matching the keyword types already used in the file (`object` in the signatures, `int` for the header index).

The body extraction is the idiom I care about most. `buffer.CreateMessage().GetReaderAtBodyContents().ReadOuterXml()` creates a `Message` and an `XmlDictionaryReader` and drops both without closing them. `displayMessage` is likewise created, modified, stringified and abandoned. `Message` implements `IDisposable` (its dispose closes the message), and the body reader is an `XmlReader`, which is disposable too. So the clear, current idiom is a pair of `using` statements around the body read and one `using` around the display copy. Each buffered copy owns its own view of the buffer, so closing these throwaway copies does not touch the buffer or the fresh copy returned at the end.

I considered replacing the `ToString()` plus "... stream ..." substitution with writing the display copy through an `XmlWriter`. That would produce differently formatted log text, though, and people reading these traces probably rely on the current shape. This change is about idiom, not output, so the `ToString()` call, the `Replace` and the `WriteLine("\n{0}\n", ...)` all stay as they are. I also keep the header-removal lines verbatim inside the new `using` block, with their comment, because they only move one indentation level. The order of work is unchanged as well: body first, then the display copy, then the write and flush, then the fresh copy.

Two comments are wrong today and I fix them while I am in that region. The region is titled "Private members", but `Trace` is `protected virtual`, and subclasses are meant to override it. The `<returns>` text says the method returns "the message as it was passed as argument". In fact it always returns a new message built from the buffer, because the argument has been consumed by `CreateBufferedCopy`. That distinction matters to anyone overriding `Trace`: returning the original message would hand WCF an already-read message. The summary also gets its grammar tidied.

A few edge cases need thought. `Writer` has a protected setter, so a subclass could set it to null. The `Writer != null` check therefore stays, even though the constructor rejects null. When the check fails, no throwaway copies are created at all, exactly as now. If `GetReaderAtBodyContents` throws, for example on a message with an empty body, the exception still propagates as before. The only difference is that the `using` now closes the throwaway message on the way out. Because the body string is assigned inside the `using` and read after it, I declare it before the block. `bufferedMessageWithoutStreams` is handled the same way around the display copy.

Callers are untouched. `MessageContentTracerBehavior` constructs the inspector with `new MessageContentTracer(_writer)` for both the client runtime and the dispatch runtime. That constructor keeps its parameter type, since `TextWriter` is the same `System.IO.TextWriter`, and the default constructor still writes to the console. The public inspector methods keep identical signatures, so the interface implementations are unaffected. `Trace` keeps its name, accessibility and signature, so existing overrides still compile.

Take a request whose body is `<GetOrder xmlns="urn:x"><Id>42</Id></GetOrder>` and which carries the ECSSSOTicket header. Today, the body string is that element, the display copy's `ToString()` shows the envelope without the ticket header, any "... stream ..." placeholder is replaced by the element, and the text is written between two "\n" lines. Afterwards the same string is produced and written, the ticket header is still absent from the log but present in the returned copy, and the returned copy is still readable. The difference is that the two intermediate messages and the body reader are closed before `Trace` returns. For a message without the ticket header, `FindHeader` gives -1 in both versions and nothing is removed.

A test should trace a message through a `StringWriter` and compare the captured text before and after, to pin down that the output is byte-for-byte unchanged. It should assert that the returned message can still be read in full and still carries the ticket header, while the captured text does not contain it. Finally, a subclass that sets `Writer` to null should get a usable message back with nothing written.

@@ -11,23 +11,22 @@
     /// </summary>
     public class MessageContentTracer : IClientMessageInspector, IDispatchMessageInspector
     {
-        protected System.IO.TextWriter Writer
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// Gets or sets the writer that receives the traced messages.
+        /// </summary>
+        protected TextWriter Writer { get; set; }
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public MessageContentTracer()
-            : this(System.Console.Out) { }
+            : this(Console.Out) { }
         
         /// <summary>
         /// Constructs inspector with specified writer. 
         /// </summary>
         /// <param name="writer">TextWriter to be used to write diag information.</param>
-        public MessageContentTracer(System.IO.TextWriter writer)
+        public MessageContentTracer(TextWriter writer)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
@@ -36,54 +35,63 @@
         }
 
         #region IClientMessageInspector Members
-        public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
+        public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            request = this.Trace(request);
+            request = Trace(request);
             return null;
         }
 
-        public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
+        public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             reply = Trace(reply);
         }
         #endregion
 
         #region IDispatchMessageInspector Members
-        public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel, InstanceContext instanceContext)
+        public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             request = Trace(request);
             return null;
         }
 
-        public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
+        public void BeforeSendReply(ref Message reply, object correlationState)
         {
             reply = Trace(reply);
         }
         #endregion
 
-        #region Private members
+        #region Protected members
         /// <summary>
-        /// Reads the text from the message content and writes it down and replaces the message.
+        /// Reads the text from the message content, writes it down and replaces the message.
         /// </summary>
         /// <param name="message">The message to be inspected.</param>
-        /// <returns>The message as it was passed as argument.</returns>
-        protected virtual System.ServiceModel.Channels.Message Trace(System.ServiceModel.Channels.Message message) 
+        /// <returns>A fresh copy of the message, to be used in place of the consumed argument.</returns>
+        protected virtual Message Trace(Message message) 
         {
             // A message can be read only once, so it is buffered, traced from one copy, and a
             // fresh copy is returned in its place.
-            MessageBuffer buffer = message.CreateBufferedCopy(Int32.MaxValue);
+            MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue);
 
             if (Writer != null)
             {
                 //Require reading the first node to have proper behavior. (.net 4.0 changes the behavior of message.ToString())
-                string body = buffer.CreateMessage().GetReaderAtBodyContents().ReadOuterXml();
-                var displayMessage = buffer.CreateMessage();
-                // The SSO ticket header is removed from the displayed copy only, so it never
-                // reaches the log but is still sent.
-                int ticketHeaderIndex = displayMessage.Headers.FindHeader("ECSSSOTicket", "http://www.wellano-software.com/ERPConnectServices");
-                if (ticketHeaderIndex >= 0)
-                    displayMessage.Headers.RemoveAt(ticketHeaderIndex);
-                string bufferedMessageWithoutStreams = displayMessage.ToString();
+                string body;
+                using (var bodyMessage = buffer.CreateMessage())
+                using (var bodyReader = bodyMessage.GetReaderAtBodyContents())
+                {
+                    body = bodyReader.ReadOuterXml();
+                }
+
+                string bufferedMessageWithoutStreams;
+                using (var displayMessage = buffer.CreateMessage())
+                {
+                    // The SSO ticket header is removed from the displayed copy only, so it never
+                    // reaches the log but is still sent.
+                    int ticketHeaderIndex = displayMessage.Headers.FindHeader("ECSSSOTicket", "http://www.wellano-software.com/ERPConnectServices");
+                    if (ticketHeaderIndex >= 0)
+                        displayMessage.Headers.RemoveAt(ticketHeaderIndex);
+                    bufferedMessageWithoutStreams = displayMessage.ToString();
+                }
                 bufferedMessageWithoutStreams = bufferedMessageWithoutStreams.Replace("... stream ...", body);
                 Writer.WriteLine("\n{0}\n", bufferedMessageWithoutStreams);
                 Writer.Flush();
